The plot options tab cannot say which wall design quantities should actually be plotted. Its flags and its visibility rules stand side by side but are never combined. A flag that is on therefore still reads as on after the search options hide it. FS_static, which is on by default, does so as soon as its search option is off. Let callers ask the tab whether a given quantity is to be plotted, and get all such quantities in tab order. Hidden quantities must be left out. The existing flags, their stored values and the visibility rules must stay as they are.

The tab holds two kinds of information about each quantity. One is the flag the user sets, such as FS_static or TotalCost. The other is whether the flag is on display at all, which the Show_ properties answer by reading the search options. Whether a quantity should be drawn depends on both, and nothing here puts them together. A caller that reads only the flag gets half the answer.

The gap is easiest to reach with FS_static, because its comment says it is the only flag in the tab whose attribute default is true. Take a tab whose search is present and whose search option FS_static is off. Show_FS_static returns false, so the user has no checkbox to clear, yet the flag itself still holds true. Code that trusts the flag would plot a quantity that the search has switched off, and the user could not turn it off from this tab.

The inclination pair has the same problem with an extra twist. Show_deltaFan needs both delta and deltaFan enabled in the search options. If a user turns the deltaFan flag on and later disables delta in the search, Show_deltaFan becomes false while the flag stays on. A caller trying to handle this alone would have to know that the fan depends on a second option, and that knowledge belongs here.

One possible remedy is to clear a flag when its quantity becomes hidden. I reject that because it destroys a choice: someone who disables a search option briefly and then enables it again would lose their plot selection. It would also change values that are probably saved with the tab. Deriving the answer on demand leaves the stored flag alone and gives the right result in both states.

Another remedy is a third property per quantity beside the flag and its Show_ property. That would answer single questions, but a caller wanting everything to plot would still have to spell out fourteen names and keep their order in step with the tab. A small enum, EQuantity, with one value per flag, lets a caller loop, and lets one method return the whole selection in order. I name its values exactly after the flags, so the link between the two needs no table.

With quantities identified by value, visibility needs to be answerable by value too. At present the rule lives in thirteen properties that each repeat the test for a null search. I move the rule into IsQuantityShown, which reads search once, returns true when it is null, and otherwise picks the matching option. The Show_ properties remain and forward to it. Keeping them matters because the ShowIf attributes refer to them by name as strings, so the compiler would not catch a lost one.

Leaving the thirteen expressions in place and writing a switch over the properties would also work, and would touch fewer lines. It would make the lookup by value a second layer over the repeated null tests, though. Putting the rule in the switch means the display and the plot selection draw on the same statement for each quantity, including the two-option rule for deltaFan.

IsQuantityOn does the matching job for the stored flags, returning the raw state whether or not the tab shows it. IsQuantityPlotted then requires both answers, and PlottedQuantities collects every value that passes. Because the enum lists its values in the order of the fields and assigns no explicit numbers, walking Enum.GetValues yields that order. The list is built fresh each time, so a caller may alter it without affecting the tab.

Consider a tab with a search where the FS_static option is off, the H option is on, and the flags H, FS_static and TotalCost are on while the rest are off. Today Show_H is true and Show_FS_static is false, but the three flags all read true and nothing reconciles them. With the new methods, IsQuantityOn still gives true for FS_static, IsQuantityPlotted gives false, and PlottedQuantities holds H followed by TotalCost.

Now take the same flags with no search reachable, for instance because the parent tab is not a USnap_SnWall_Design_Model. Show_FS_static returns true today and still does. The selection is then H, FS_static and TotalCost. That follows the existing fallback: if every flag is visible, every flag the user sees switched on should count.

TotalCost needs its own decision, since it has no ShowIf entry and there is no Show_ property for it. In IsQuantityShown it falls to the default branch, which returns true, so its flag alone decides. An integer cast to EQuantity outside the declared values would reach that same branch, but IsQuantityOn returns false for it, so it can never count as plotted.

For existing callers nothing moves. The model's plot property hands out this tab as its first item or null, and that keeps compiling and returning the same object. The flags keep their types and values, and each Show_ property gives the same result for the same options. Drawing code that reads flags directly will keep doing so until it switches to the new methods, which is a separate step outside this class.

One point to check when building is the conversion of the tab's own flags. The search options are already cast to bool here, and the flags are REntryBool, so the same cast probably applies because the options are most likely of that type. I also assume the framework fills in the flag objects before anyone asks for the selection, as it must already do for the search options.

Tests should pin down the cases where the two sources disagree. FS_static on with its option off must be absent from the selection and present again once the option returns, with the flag untouched throughout. The deltaFan flag needs all four combinations of its two options, with only both on allowing it. I would also check that a missing search leaves every switched-on flag in the list, that TotalCost ignores the options, and that turning everything on returns fourteen quantities in field order. Finally, each Show_ property should be compared with its own option, since a mismatched case in a switch is the likeliest slip.

@@ -5,7 +5,10 @@
  * to the design's Search tab, and read the flag of the same name from search.options. When any
  * link in that chain is missing, the properties return true, so every flag stays visible.
  * TotalCost carries no ShowIf condition.
+ * A hidden flag keeps its value, so the flag alone does not say what to plot. IsQuantityPlotted
+ * and PlottedQuantities combine each flag with its visibility.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LorriMex;
 
@@ -20,6 +23,20 @@
 public class USnap_SnWall_Design_Model_Plot : RTab
 {
 
+	#region Quantities
+
+	/// <summary>
+	/// One value per flag below, named after the flag and listed in the same order.
+	/// </summary>
+	public enum EQuantity
+	{
+		H, theta, L, S_V, S_H, delta, deltaFan, C_d, D, Bolt_Bar_No,
+		FS_static, FS_seis, FS_cut,
+		TotalCost
+	}
+
+	#endregion Quantities
+
 	#region ShowIf
 
 	/// <summary>
@@ -120,7 +137,8 @@
 	public REntryBool Bolt_Bar_No;
 
 	/// <summary>
-	/// The only flag in this tab whose attribute default is true.
+	/// The only flag in this tab whose attribute default is true. It can therefore be on while
+	/// hidden without the user ever having set it; IsQuantityPlotted is false in that case.
 	/// </summary>
 	[HideInInspector]
 	[RAtt(
@@ -150,7 +168,8 @@
 	public REntryBool FS_cut;
 
 	/// <summary>
-	/// Has no ShowIf entry, so its visibility does not depend on any search option.
+	/// Has no ShowIf entry, so its visibility does not depend on any search option, and it is
+	/// plotted whenever it is on.
 	/// </summary>
 	[HideInInspector]
 	[RAtt(
@@ -162,6 +181,55 @@
 
 	#endregion ShowIf
 
+	#region Plotted
+
+	/// <summary>
+	/// The stored flag of the quantity, whether or not the tab currently shows it.
+	/// </summary>
+	public bool IsQuantityOn(EQuantity quantity)
+	{
+		switch (quantity)
+		{
+			case EQuantity.H: return (bool)H;
+			case EQuantity.theta: return (bool)theta;
+			case EQuantity.L: return (bool)L;
+			case EQuantity.S_V: return (bool)S_V;
+			case EQuantity.S_H: return (bool)S_H;
+			case EQuantity.delta: return (bool)delta;
+			case EQuantity.deltaFan: return (bool)deltaFan;
+			case EQuantity.C_d: return (bool)C_d;
+			case EQuantity.D: return (bool)D;
+			case EQuantity.Bolt_Bar_No: return (bool)Bolt_Bar_No;
+			case EQuantity.FS_static: return (bool)FS_static;
+			case EQuantity.FS_seis: return (bool)FS_seis;
+			case EQuantity.FS_cut: return (bool)FS_cut;
+			case EQuantity.TotalCost: return (bool)TotalCost;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the flag of the quantity is on and the tab shows it.
+	/// </summary>
+	public bool IsQuantityPlotted(EQuantity quantity)
+	{
+		return IsQuantityOn(quantity) && IsQuantityShown(quantity);
+	}
+
+	/// <summary>
+	/// All quantities to plot, in tab order. Empty when none is both on and shown. Each call
+	/// builds a new list.
+	/// </summary>
+	public List<EQuantity> PlottedQuantities()
+	{
+		List<EQuantity> quantities = new List<EQuantity>();
+		foreach (EQuantity quantity in System.Enum.GetValues(typeof(EQuantity)))
+			if (IsQuantityPlotted(quantity)) quantities.Add(quantity);
+		return quantities;
+	}
+
+	#endregion Plotted
+
 	#region RTab
 
 	#endregion RTab
@@ -170,34 +238,56 @@
 
 	/// <summary>
 	/// Null when the parent tab is not a USnap_SnWall_Design_Model. design and search pass that
-	/// null along instead of throwing, which lets the Show_ properties fall back to true.
+	/// null along instead of throwing, which lets IsQuantityShown, and the Show_ properties that
+	/// forward to it, fall back to true.
 	/// </summary>
 	public USnap_SnWall_Design_Model model { get { return ParentTab as USnap_SnWall_Design_Model; } }
 	public USnap_SnWall_Design design { get { return model == null ? null : model.design; } }
 	public USnap_SnWall_Design_Search search { get { return design == null ? null : design.Search; } }
 
 	/// <summary>
-	/// Each Show_ property returns true when search is null. Otherwise it casts the search option
-	/// of the same name to bool.
-	/// </summary>
-	public bool Show_H { get { return search == null ? true : (bool)search.options.H; } }
-	public bool Show_theta { get { return search == null ? true : (bool)search.options.theta; } }
-	public bool Show_L { get { return search == null ? true : (bool)search.options.L; } }
-	public bool Show_S_V { get { return search == null ? true : (bool)search.options.S_V; } }
-	public bool Show_S_H { get { return search == null ? true : (bool)search.options.S_H; } }
-	public bool Show_delta { get { return search == null ? true : (bool)search.options.delta; } }
-	/// <summary>
-	/// The null check guards the whole &amp;&amp; expression, because ?: binds looser than
-	/// &amp;&amp;. For example, with delta on and deltaFan off, this returns false and deltaFan is
-	/// hidden.
-	/// </summary>
-	public bool Show_deltaFan { get { return search == null ? true : (bool)search.options.delta && (bool)search.options.deltaFan; } }
-	public bool Show_C_d { get { return search == null ? true : (bool)search.options.C_d; } }
-	public bool Show_D { get { return search == null ? true : (bool)search.options.D; } }
-	public bool Show_Bolt_Bar_No { get { return search == null ? true : (bool)search.options.Bolt_Bar_No; } }
-	public bool Show_FS_static { get { return search == null ? true : (bool)search.options.FS_static; } }
-	public bool Show_FS_seis { get { return search == null ? true : (bool)search.options.FS_seis; } }
-	public bool Show_FS_cut { get { return search == null ? true : (bool)search.options.FS_cut; } }
+	/// Returns true when search is null. Otherwise casts the search option of the same name to
+	/// bool. deltaFan needs delta as well, and TotalCost has no search option, so it is always shown.
+	/// </summary>
+	public bool IsQuantityShown(EQuantity quantity)
+	{
+		USnap_SnWall_Design_Search s = search;
+		if (s == null) return true;
+		switch (quantity)
+		{
+			case EQuantity.H: return (bool)s.options.H;
+			case EQuantity.theta: return (bool)s.options.theta;
+			case EQuantity.L: return (bool)s.options.L;
+			case EQuantity.S_V: return (bool)s.options.S_V;
+			case EQuantity.S_H: return (bool)s.options.S_H;
+			case EQuantity.delta: return (bool)s.options.delta;
+			case EQuantity.deltaFan: return (bool)s.options.delta && (bool)s.options.deltaFan;
+			case EQuantity.C_d: return (bool)s.options.C_d;
+			case EQuantity.D: return (bool)s.options.D;
+			case EQuantity.Bolt_Bar_No: return (bool)s.options.Bolt_Bar_No;
+			case EQuantity.FS_static: return (bool)s.options.FS_static;
+			case EQuantity.FS_seis: return (bool)s.options.FS_seis;
+			case EQuantity.FS_cut: return (bool)s.options.FS_cut;
+			default: return true;
+		}
+	}
+
+	/// <summary>
+	/// The ShowIf attributes name these properties as strings, so each must keep its name.
+	/// </summary>
+	public bool Show_H { get { return IsQuantityShown(EQuantity.H); } }
+	public bool Show_theta { get { return IsQuantityShown(EQuantity.theta); } }
+	public bool Show_L { get { return IsQuantityShown(EQuantity.L); } }
+	public bool Show_S_V { get { return IsQuantityShown(EQuantity.S_V); } }
+	public bool Show_S_H { get { return IsQuantityShown(EQuantity.S_H); } }
+	public bool Show_delta { get { return IsQuantityShown(EQuantity.delta); } }
+	public bool Show_deltaFan { get { return IsQuantityShown(EQuantity.deltaFan); } }
+	public bool Show_C_d { get { return IsQuantityShown(EQuantity.C_d); } }
+	public bool Show_D { get { return IsQuantityShown(EQuantity.D); } }
+	public bool Show_Bolt_Bar_No { get { return IsQuantityShown(EQuantity.Bolt_Bar_No); } }
+	public bool Show_FS_static { get { return IsQuantityShown(EQuantity.FS_static); } }
+	public bool Show_FS_seis { get { return IsQuantityShown(EQuantity.FS_seis); } }
+	public bool Show_FS_cut { get { return IsQuantityShown(EQuantity.FS_cut); } }
 
 	#endregion USnap_SnWall_Design_Model_Plot
 
